When saving a network device fails, the device settings page leaves that device missing from the shared device list, although it still exists on the server. If the load or the save call throws, the user gets no message from the page and the wait indicator stays up. Failed loads and saves should show the user an error and release the page. A failed save must leave the device list as it was. After a failed load, the half-filled device must not be savable, and opening the page again should retry the whole load.

The clearest fault is the order of work in SaveNetworkDevice. For a device with an I3D above 0, the old DTO is taken out of _networkDevices first, and only then is SaveOrUpdateNetworkDevicesByFilter awaited. The branch for saveResult.IsError shows a message and leaves, but nothing puts the DTO back. The tree item passes its own _networkDevices into Initialize, so this is a shared list and the loss reaches beyond this page.

Take a list with I3Ds 5, 7 and 9, and a save of device 7 that comes back with IsError set. Under the present lines the list is 5 and 9 afterwards, while the server still has 7. Under the new lines the removal waits until the save is known to have worked, so the list is still 5, 7, 9. When the save succeeds and returns one DTO for 7, both versions end at 5, 9, 7, because the remove still comes directly before AddRange.

The second fault is that only a returned error is handled. IsLoading goes to true before the service call, and if that call throws, for example because the connection drops, control never reaches the code that handles a failure. The page stays in its waiting state and says nothing itself. Loading has the same weakness: LoadData is awaited bare, so an exception there skips everything after it in the activation.

For the save I want one failure path, not two copies of the message. The call goes into a try block that fills savedDevices on success and errorMessage either way, and the catch puts the exception's message into the same variable. A null savedDevices then means failure, and the existing formatted message serves both cases. I test the list and not the message, because an error result might arrive with an empty message and must still count as an error. If Data itself is null, ToList throws inside the try and is reported too, and savedDevices stays null.

I keep the try narrow on purpose. Wrapping the whole method would be the shorter idea, but everything after the service call happens when the server has already stored the device. An exception from the tree update would then be announced as a failed save, which is false and invites the user to save again. So only building the DTO, sending it and reading the result are covered. A success with an empty Data is not turned into an error here; it flows on into UpdateFromDto as it does today.

For the load, a catch around LoadData shows the exception's message under the existing LocalizedStrings.Error title, lowers IsLoading and returns. I use the raw message because a new localized text would need a resource entry outside this class. The exception no longer travels on to whoever activates the screen, which is a deliberate difference: the page now reports it itself. I rely on exceptions only; whether the load results also carry an error flag, as the save result does, still has to be checked, so I do not build on it.

Releasing the page after a failed load creates a risk of its own. The model on display is then still _initialNetworkDevice, which probably holds less than the full record that the load asks for with LoadAllInformation. Saving it could overwrite good data with gaps. So a _loadFailed field joins the checks in CanSave and keeps the save command disabled until a load succeeds. I cannot use a null _fullNetworkDevice as that signal, because null also means that no matching record was found, and in that case the initial model is meant to stay in use. A new device probably takes exactly that route.

The retry needs one more correction. _fullNetworkDevice is set right after the device request, before the customer lists are fetched, and a non-null value makes later activations skip loading. Suppose the device request returns device 7 and the customer account request then throws. Under the present lines the field already holds 7, so coming back to the page would never fetch the customers. With the value held in a local and assigned after CreateCustomerData, the field is still null, the next activation loads again, and a success clears _loadFailed.

Lists that were already fetched do not cause trouble on the second attempt. The accounts are stored in _allActiveCustomers only once their request has returned, so a failed request leaves nothing half-filled there. A retry also starts from the initial model again, which is acceptable since nothing could be saved in between.

Tests should pin the list contents after an error result and after a thrown exception, both unchanged, with one error shown and IsLoading false. A successful save should leave exactly one entry for the device. For loading, a customer service that throws once should give an error, a disabled save command and a full load on the next activation. A load that simply finds no record must still allow saving once name, kind and MAC address are filled in.

@@ -74,6 +74,11 @@
         /// activations.
         /// </summary>
         private AssetManagementNetworkDeviceDTO _fullNetworkDevice;
+        /// <summary>
+        /// True after a load that threw. Saving is blocked then, because the model shown may be
+        /// incomplete.
+        /// </summary>
+        private bool _loadFailed;
         private NetworkDeviceRootTreeItemViewModel _parentRootTreeItem;
         private NetworkDeviceTreeItemViewModel _treeItem;
         private bool _reloadTreeAfterSave;
@@ -241,7 +246,20 @@
             // the wait.
             NetworkDevice = _initialNetworkDevice;
 
-            await LoadData();
+            try
+            {
+                await LoadData();
+                _loadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // _fullNetworkDevice is still null here, so the next activation tries again.
+                _loadFailed = true;
+                _messageManager.ShowError(ex.Message, LocalizedStrings.Error);
+                IsLoading = false;
+
+                return;
+            }
 
             // If the load found no matching record, the initial model stays in use.
             if (_fullNetworkDevice != null)
@@ -273,7 +291,7 @@
                 LoadAllInformation = true
             });
 
-            _fullNetworkDevice = networkDeviceRequest.Data.FirstOrDefault();
+            var fullNetworkDevice = networkDeviceRequest.Data.FirstOrDefault();
 
             if (!_inventoriedCustomerI3Ds.Any())
             {
@@ -305,6 +323,9 @@
             }
 
             CreateCustomerData();
+
+            // Set last, so a failure in any step above leaves the load open for another attempt.
+            _fullNetworkDevice = fullNetworkDevice;
         }
 
         /// <summary>
@@ -387,7 +408,8 @@
 
         private bool CanSave()
         {
-            return !String.IsNullOrWhiteSpace(NetworkDevice.Name) &&
+            return !_loadFailed &&
+                !String.IsNullOrWhiteSpace(NetworkDevice.Name) &&
                 !String.IsNullOrWhiteSpace(NetworkDevice.DeviceKind) &&
                 !String.IsNullOrWhiteSpace(NetworkDevice.MacAddress);
         }
@@ -397,38 +419,52 @@
             WaitContent = LocalizedStrings.NetworkDeviceSettingsViewModel_SaveNetworkDevice_Speichere_Netzwerkgerät____;
             IsLoading = true;
 
-            // An existing device's old DTO is removed here so that adding the saved DTOs below
-            // leaves one entry for it. New devices, with an I3D of 0 or less, skip this step.
-            if (NetworkDevice.I3D > 0)
-            {
-                _networkDevices.Remove(_networkDevices.FirstOrDefault(x => x.I3D == NetworkDevice.I3D));
-            }
-
-            var saveResult = await _networkService.SaveOrUpdateNetworkDevicesByFilter(NetworkDevice.ToDto().ObjectToList());
-
-            if (saveResult.IsError)
+            // Stays null when the service reports an error or the call throws.
+            List<AssetManagementNetworkDeviceDTO> savedDevices = null;
+            string errorMessage;
+
+            try
+            {
+                var saveResult = await _networkService.SaveOrUpdateNetworkDevicesByFilter(NetworkDevice.ToDto().ObjectToList());
+
+                savedDevices = saveResult.IsError ? null : saveResult.Data.ToList();
+                errorMessage = saveResult.Message;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+
+            if (savedDevices == null)
             {
                 _messageManager.ShowError(string.Format(
                                               LocalizedStrings
                                                  .NetworkDeviceSettingsViewModel_SaveNetworkDevice_Beim_Speichern_des_Netzwerk_Geräts__2__ist_folgender_Fehler_aufgetreten__0__1_,
                                               Environment.NewLine,
-                                              saveResult.Message,
+                                              errorMessage,
                                               NetworkDevice.Name), LocalizedStrings.Error);
                 IsLoading = false;
 
                 return;
             }
 
+            // An existing device's old DTO is removed only after a successful save, so a failed one
+            // leaves the list untouched. New devices, with an I3D of 0 or less, skip this step.
+            if (NetworkDevice.I3D > 0)
+            {
+                _networkDevices.Remove(_networkDevices.FirstOrDefault(x => x.I3D == NetworkDevice.I3D));
+            }
+
             // The saved DTOs go into the same shared list that is passed to the new tree item and
             // category below.
-            _networkDevices.AddRange(saveResult.Data);
+            _networkDevices.AddRange(savedDevices);
 
             // Only the first returned DTO updates the model.
-            NetworkDevice.UpdateFromDto(saveResult.Data.FirstOrDefault());
+            NetworkDevice.UpdateFromDto(savedDevices.FirstOrDefault());
             // The saved customer assignment is kept only if that customer is in the current
             // Customers list; otherwise it becomes null. For example, with ShowAllCustomer off and
             // a customer who is not inventoried, the assignment is cleared.
-            NetworkDevice.CustomerAssignmentI3D = Customers.FirstOrDefault(x => x.CustomerI3D == saveResult.Data.FirstOrDefault().CustomerAssignmentI3D)?.CustomerI3D;
+            NetworkDevice.CustomerAssignmentI3D = Customers.FirstOrDefault(x => x.CustomerI3D == savedDevices.FirstOrDefault().CustomerAssignmentI3D)?.CustomerI3D;
 
             // The custom-category child is added only when the tree item has no children yet.
             if (!_treeItem.Children.Any()) //Was not configurated in inventory
